Printing the reception list should give a paper list without template columns, as the send and error lists already do. Today the reception grid goes to the printer with whatever template columns it shows, so the three history printouts are inconsistent.

Printing should also leave the screen as it found it. At present, printing the send or error list makes every template column visible afterwards, including any that was hidden before, and a failed print leaves them all hidden. After printing, successful or not, each column should have the visibility it had before. Titles and the other columns stay as they are.

The three history tabs do not print alike. In the send and error branches, `ImprimerGrilleListeRelation` walks the grid's columns, sets each `ExtendedDataGridTemplateColumn` to `Visibility.Hidden`, calls `PrintGrid`, then walks the columns again. The reception branch is a bare `PrintGrid` call, so a template column showing in that grid is still showing when the grid is handed to the print helper. Template columns probably carry buttons or icons that mean little on paper, which would explain why the other two lists drop them.

Extending this to the reception list is the feature, but the existing sequence is not something I want to copy a third time as it stands. The second walk sets every template column to `Visibility.Visible` without ever looking at what it was before. That is only right if all of them were visible at the start. Giving reception the same treatment would hand it the same side effect: printing would change what the user sees on screen.

Take a send grid with two template columns, one `Visible` and one `Collapsed`. Under the present lines both become `Hidden`, the list prints, and both become `Visible`, so the collapsed column turns up on screen just because somebody printed. Under the new lines both still become `Hidden` for the print, but the first goes back to `Visible` and the second to `Collapsed`. The state handed to `PrintGrid` is the same in both cases; only what follows differs.

Now take a reception grid with one visible template column and some ordinary ones. Today its column is still `Visible` when `PrintGrid` runs. With the change it is `Hidden` during that call and `Visible` again afterwards, while the ordinary columns are never touched. If the reception grid has no template column at all, the walk finds nothing and the printout is what it is today, so the branch is safe whatever the grid's markup contains.

There is a second weakness in the hide and restore sequence: nothing protects it. If `PrintGrid` throws, the second walk never runs and the template columns stay `Hidden` on screen. I put the restoration in a `finally` block, and I start the `try` before the first column is hidden, so that a failure halfway through the hiding is covered too. The exception still travels to the caller as it does now, since I catch nothing.

I gather the sequence in one private helper, `ImprimerSansColonnesModele`, which takes the columns and the print call as an `Action`. The alternative is to write the save, hide, print and restore steps inside each of the three branches. That would make three copies of a sequence that now has more to get wrong, and the difference between reception and the other two shows how easily such copies drift apart. With one helper, what a printed list leaves out is decided in a single place.

Passing the print call as a delegate keeps each branch in charge of its own grid and its own resource key. The titles therefore come from the same three keys, and the `true, false` arguments to `PrintGrid` do not move. The lambda uses `impressionGrid`, which lives in the surrounding `using`, but it is invoked before the helper returns, so the object cannot have been disposed by the time it runs.

For the columns I accept a plain `IEnumerable` and pick out the template columns with `as`. The code already tests for `Lanlavik.Windows.Controls.ExtendedDataGridTemplateColumn`, and that is the only column type the helper needs to know. Naming the general column type would be riskier: both the toolkit namespace and the standard WPF controls namespace can define a `DataGridColumn`, depending on the framework version, and an ambiguous name would not compile. The plain interface avoids the question and needs only the two collection namespaces at the top.

I keep the previous state in a dictionary from column to `Visibility`. A simpler variant would hide only the columns that are currently `Visible` and set those back. It would give the same screen state, but a `Collapsed` column would then stay `Collapsed` while printing, where the send and error lists currently turn it to `Hidden`. `PrintGrid` probably skips both, but I have no need to depend on that. Setting every template column to `Hidden` keeps the state given to the printer for those two lists exactly as it is.

One limit remains. Assigning `Visibility` writes a local value, so if a template column had its visibility bound in markup, a one-way binding would be replaced by the assignment. That is already so for the send and error grids, and it now applies to reception as well; whether any column there is bound still has to be checked. The helper also relies on `PrintGrid` having finished reading the grid when it returns, which the present code relies on just as much when it restores the columns straight after the call.

The comments have to follow. The one in the send branch says that the reception grid prints with all of its columns and that columns come back as `Visible` whatever they were before; both statements become false, so it goes along with the loops it describes. The remark in the error branch about the same sequence goes too. The description at the top gains a sentence on what printing leaves out, and the reason for saving the visibility is recorded beside the helper.

A test should pin down the helper's contract through a grid with an ordinary column, a visible template column and a collapsed one. During the print action both template columns must be `Hidden` and the ordinary one unchanged; afterwards the three must have their starting values. A second case should let the print action throw and check that the same values return and that the exception reaches the caller. By hand, I would print each of the three tabs once and compare the paper with the screen, reception first.

@@ -3,9 +3,12 @@
  * that each hold a grid. The constructor creates the module, and the form hands itself to the
  * module once it is loaded. When a parameter is prepared, the form passes it on to the module.
  * Printing, clipboard copy and Excel export each ask the module which tab is selected and act on
- * that tab's grid.
+ * that tab's grid. A printed list never contains the template columns, whichever tab it comes
+ * from, and printing leaves the visibility of the columns on screen as it was.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using TW = Telerik.Windows.Controls;
@@ -100,38 +103,23 @@
                 // one were true, each matching grid would be printed in turn.
                 if (Module.OngletReceptionSelectionne)
                 {
-                    impressionGrid.PrintGrid(xOngletReceptionControl.x_ExtendedDataGrid_Reception, Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.SaisieHistoriqueSynchroConnecteurForm.ListeHistoReception"), true, false);
+                    ImprimerSansColonnesModele(
+                        xOngletReceptionControl.x_ExtendedDataGrid_Reception.Columns,
+                        () => impressionGrid.PrintGrid(xOngletReceptionControl.x_ExtendedDataGrid_Reception, Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.SaisieHistoriqueSynchroConnecteurForm.ListeHistoReception"), true, false));
                 }
 
                 if (Module.OngletEnvoiSelectionne)
                 {
-                    // Template columns are hidden for the send grid's printout and set back to
-                    // Visible afterwards, whatever their visibility was before; the reception grid
-                    // prints with all of its columns.
-                    foreach (var dgColumn in this.xOngletEnvoiControl.x_ExtendedDataGrid_Envoi.Columns)
-                        if (dgColumn is Lanlavik.Windows.Controls.ExtendedDataGridTemplateColumn)
-                            dgColumn.Visibility = Visibility.Hidden;
-
-                    impressionGrid.PrintGrid(xOngletEnvoiControl.x_ExtendedDataGrid_Envoi, Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.SaisieHistoriqueSynchroConnecteurForm.ListeHistoEnvoi"), true, false);
-
-                    foreach (var dgColumn in this.xOngletEnvoiControl.x_ExtendedDataGrid_Envoi.Columns)
-                        if (dgColumn is Lanlavik.Windows.Controls.ExtendedDataGridTemplateColumn)
-                            dgColumn.Visibility = Visibility.Visible;
+                    ImprimerSansColonnesModele(
+                        xOngletEnvoiControl.x_ExtendedDataGrid_Envoi.Columns,
+                        () => impressionGrid.PrintGrid(xOngletEnvoiControl.x_ExtendedDataGrid_Envoi, Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.SaisieHistoriqueSynchroConnecteurForm.ListeHistoEnvoi"), true, false));
                 }
 
                 if (Module.OngletErreurSelectionne)
                 {
-                    // The error grid gets the same hide, print and restore sequence as the send
-                    // grid.
-                    foreach (var dgColumn in this.xOngletErreurControl.x_ExtendedDataGrid_Erreur.Columns)
-                        if (dgColumn is Lanlavik.Windows.Controls.ExtendedDataGridTemplateColumn)
-                            dgColumn.Visibility = Visibility.Hidden;
-
-                    impressionGrid.PrintGrid(xOngletErreurControl.x_ExtendedDataGrid_Erreur, Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.SaisieHistoriqueSynchroConnecteurForm.ListeHistoErreurs"), true, false);
-
-                    foreach (var dgColumn in this.xOngletErreurControl.x_ExtendedDataGrid_Erreur.Columns)
-                        if (dgColumn is Lanlavik.Windows.Controls.ExtendedDataGridTemplateColumn)
-                            dgColumn.Visibility = Visibility.Visible;
+                    ImprimerSansColonnesModele(
+                        xOngletErreurControl.x_ExtendedDataGrid_Erreur.Columns,
+                        () => impressionGrid.PrintGrid(xOngletErreurControl.x_ExtendedDataGrid_Erreur, Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.SaisieHistoriqueSynchroConnecteurForm.ListeHistoErreurs"), true, false));
                 }
             }
         }
@@ -199,5 +187,40 @@
         }
 
         #endregion Méthodes de l'interface IHistoriqueSynchroConnecteur
+
+        #region Impression
+
+        /// <summary>
+        /// Hides the template columns among the given ones while the print action runs, then
+        /// gives each of them back the visibility it had before, even if printing throws.
+        /// </summary>
+        private static void ImprimerSansColonnesModele(IEnumerable colonnes, Action imprimer)
+        {
+            // The earlier visibility is kept per column, so a column that was not shown before
+            // printing does not appear on screen afterwards.
+            var visibilites = new Dictionary<Lanlavik.Windows.Controls.ExtendedDataGridTemplateColumn, Visibility>();
+
+            try
+            {
+                foreach (object colonne in colonnes)
+                {
+                    var colonneModele = colonne as Lanlavik.Windows.Controls.ExtendedDataGridTemplateColumn;
+                    if (colonneModele != null)
+                    {
+                        visibilites[colonneModele] = colonneModele.Visibility;
+                        colonneModele.Visibility = Visibility.Hidden;
+                    }
+                }
+
+                imprimer();
+            }
+            finally
+            {
+                foreach (var entree in visibilites)
+                    entree.Key.Visibility = entree.Value;
+            }
+        }
+
+        #endregion Impression
     }
 }
